A ScalableFloat set to one of its random sources draws a new number on every read, so a spin speed or UI animation that samples it each frame jitters instead of following one random path. We want to be able to make such a value keep its random choice across reads until we ask for a new one, with copies carrying that choice along. When several objects share one setting, each should also be able to read it at its own chosen position in the random range. Existing reads and saved assets must behave as they do today.

The trouble sits in where the randomness happens. Reading Value with a RandomBetweenTwoValues source goes straight to Random.Range(min, max), and the comment above it says plainly that every read draws again. The two-curve branch of GetValue does the same thing with its two samples: it calls Random.Range(odds1, odds2) and scales the result. Nothing remembers what was drawn, so two reads at the same time value disagree.

For a single read, say a one-off spawn delay, that is exactly right. For anything sampled over time it is not. AdvanceBillboard reads its angularVelocity through GetValue(lastTime), and if that setting is a two-curve source, the speed hops around between the curves on each call. What someone drawing two curves probably wants is one path somewhere between them, different for each run but smooth within a run.

A caller can work around the two-constant case by reading once and keeping the number. That does not work for two curves, because the number has to move with time while the random part stays put. The thing worth keeping is therefore not the result but the position between the two ends, a fraction from 0 to 1. With that in hand, both random sources can be evaluated repeatedly and consistently.

So I add an opt-in HoldRandom property. While it is off, reads keep calling Random.Range with the same two ends as now. While it is on, the first random read draws one fraction, remembers it, and every later read interpolates with it. Redraw forgets the remembered fraction so the next read picks a fresh one. The default has to be off, since callers rely on a new number each time and the choice to hold belongs to whoever samples over time.

Concretely, take min 2 and max 6 on the two-constant source. Today one read may give 2.7 and the next 5.1. With the hold on and a drawn fraction of 0.25, every read gives 2 + 4 × 0.25 = 3. If max is then raised to 10, the same fraction gives 4, which is a good argument for storing the fraction: a stored result of 3 would ignore the new bound, and could even fall outside a narrowed range.

For two curves, take min 0 and max 100. At one moment the samples are 0.2 and 0.6, and today's read lands anywhere from 20 to 60; a moment later the samples are 0.4 and 0.8 and the read lands anywhere from 40 to 80, unrelated to the first. Holding 0.25 gives a fraction of 0.3 and so 30 at the first moment, then 0.5 and so 50 at the second. The value travels a quarter of the way from the first curve to the second throughout.

Holding state inside the object suits one consumer, but a setting is often shared, and then a single held draw would make every object behave identically. For that I add a GetValue overload taking the time and a fraction. Each object can roll its own number once and pass it in, and the shared setting stays untouched. The overload neither reads nor changes the held draw, so the two ways of reading do not interfere with each other.

The fraction comes from outside, so its range matters. Mathf.Lerp clamps its third argument, which means 1.5 reads as 1 and a negative number reads as 0. I want that here, because a source named as lying between two ends should not produce something past them. The curve scaling is different: a sample above 1 may land beyond max on purpose, so I keep the min + (max - min) × odds arithmetic unclamped and only move it into a small Scale helper, as three places now need it.

Sources with no random part simply ignore the fraction. In the overload, a constant or single-curve source falls through to the time-only read, so there is just one definition of what those return. If either curve is missing on a two-curve source, the overload answers 0 rather than trying to evaluate it.

I make the draw lazily, on the first read after the hold is switched on, rather than in the setter or a constructor. Unity restricts calls into its random generator from constructors and field initialisers, and an object like this is created during deserialization. Laziness also means that switching the hold on for a constant source costs nothing. It does need a separate flag to say whether a draw exists, since every number from 0 to 1 is a legitimate fraction and none can safely stand for empty.

The new state is marked NonSerialized. The neighbouring max field is a SerializeField, so it belongs to saved assets, and I do not want to add to that layout for something that is about run-time behaviour. The price is that the hold cannot be ticked in the inspector; the owning component has to switch it on in code. I think that is the right trade for now, and a serialized option can still be considered separately.

Assignment needs a decision too. Setting Value already turns the source into Constant and leaves the curves and bounds stored. I let it drop the held draw as well, because that draw belonged to the source being discarded, while the hold setting itself stays, like the bounds. Switching the hold off also forgets the draw, so switching it on later starts anew, whereas setting it to true a second time changes nothing.

The copy constructor copies the sources and bounds, so it should carry the hold, the fraction and the flag. A copy taken after a draw then reads the same as its source, and calling Redraw on it makes it independent without disturbing the other. If the source has not drawn yet, each one makes its own first draw. NFloat builds its copies through this constructor, and because it keeps its ScalableFloat private, its behaviour does not change unless it later chooses to expose the hold.

Tests should pin that repeated held reads are equal for both random sources, that a held read follows a changed bound, and that a copy taken after a read matches its source. The overload is the easiest to check exactly: min 2 and max 6 give 2, 3 and 6 for fractions 0, 0.25 and 1, and 6 again for 1.5. A test for Redraw should check that results stay in range rather than that they differ, since two draws may coincide. The existing range checks on f.Value and f.GetValue(0.5f) should keep passing untouched, because the hold is off there.

@@ -3,6 +3,8 @@
  * into the min to max range, a random value between min and max, or a random value between two
  * curves, scaled the same way. Value covers the constant and random-range cases, and
  * GetValue(time) adds the curve cases. Assigning Value switches back to Constant.
+ * Random sources draw again on every read unless HoldRandom is set; then one drawn fraction is
+ * kept until Redraw. GetValue(time, fraction) reads at a fraction chosen by the caller.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,12 @@
             Curve,
 
             /// <summary>
-            /// 在两个值之间的随机值
+            /// 在两个值之间的随机值，默认每次读取都重新取值
             /// </summary>
             RandomBetweenTwoValues,
 
             /// <summary>
-            /// 在两个曲线之间的随机值
+            /// 在两个曲线之间的随机值，默认每次读取都重新取值
             /// </summary>
             RandomBetweenTwoCurves
         }
@@ -51,12 +53,13 @@
         {
             get
             {
-                // Every read draws again, so a random-range source gives a new value each time.
+                // Every read draws again, so a random-range source gives a new value each time,
+                // unless HoldRandom keeps the first draw.
                 // For the curve types this property returns the stored constant.
                 if (type == SourceType.RandomBetweenTwoValues)
                 {
                     // 在两值（最大最小）之间的随机值.
-                    return Random.Range(min, max);
+                    return Pick(min, max);
                 }
                 else
                 {
@@ -67,9 +70,12 @@
             {
                 this.value = value;
 
-                // Assignment discards any curve or random source, though the curves and bounds
-                // stay stored.
+                // Assignment discards any curve or random source, though the curves, the bounds
+                // and the hold setting stay stored.
                 type = SourceType.Constant;
+
+                // A held draw belongs to the discarded source, so it goes too.
+                hasHeldFraction = false;
             }
         }
 
@@ -90,6 +96,26 @@
             get { return max; }
             set { max = value; }
         }
+
+        /// <summary>
+        /// 是否保持随机结果
+        /// <para>默认关闭，每次读取都重新取值；开启后沿用同一次取值，直到调用Redraw</para>
+        /// </summary>
+        public bool HoldRandom
+        {
+            get { return holdRandom; }
+            set
+            {
+                // Turning the hold off forgets the draw, so turning it on again starts fresh.
+                // Setting true while already holding keeps the current draw.
+                if (!value)
+                {
+                    hasHeldFraction = false;
+                }
+                holdRandom = value;
+            }
+        }
+
         object IValue.Value
         {
             get { return Value; }
@@ -136,6 +162,24 @@
         /// </summary>
         [SerializeField]
         private float max = 1.0f;
+
+        /// <summary>
+        /// 是否保持随机结果，仅运行时有效，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private bool holdRandom = false;
+
+        /// <summary>
+        /// 是否已有保持中的随机比例
+        /// </summary>
+        [NonSerialized]
+        private bool hasHeldFraction = false;
+
+        /// <summary>
+        /// 保持中的随机比例（0到1），仅在hasHeldFraction为true时有效
+        /// </summary>
+        [NonSerialized]
+        private float heldFraction = 0.0f;
 
         /// <summary>
         /// ScalableFloat
@@ -165,6 +209,12 @@
             curve2 = source.curve2;
             min = source.min;
             max = source.max;
+
+            // A draw already held is copied too, so the copy reads the same as its source until
+            // one of them is redrawn.
+            holdRandom = source.holdRandom;
+            hasHeldFraction = source.hasHeldFraction;
+            heldFraction = source.heldFraction;
         }
 
         /// <summary>
@@ -184,7 +234,7 @@
                 }
                 // The curve value acts as a fraction of the range: min 2, max 10 and a curve value
                 // of 0.5 give 2 + 8 × 0.5 = 6. Curve values outside 0..1 land outside the range.
-                return min + (max - min) * curve1.Evaluate(time);
+                return Scale(curve1.Evaluate(time));
             }
             else if (type == SourceType.RandomBetweenTwoCurves)
             {
@@ -198,13 +248,86 @@
                 // Picks a random fraction between the two curve samples, then scales it like the
                 // single-curve case. Samples 0.2 and 0.6 with min 0 and max 100 give a value
                 // between 20 and 60.
-                float odds = Random.Range(odds1, odds2);
-                return min + (max - min) * odds;
+                // With HoldRandom the position between the curves stays fixed as time moves on.
+                float odds = Pick(odds1, odds2);
+                return Scale(odds);
             }
             else
             {
                 return Value;
             }
+        }
+
+        /// <summary>
+        /// 获取当前时间点下，指定随机比例对应的数值
+        /// <para>多个对象共用同一配置时，各自传入自己的比例即可得到稳定的结果</para>
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="fraction">随机比例，0为最小值或曲线1，1为最大值或曲线2，超出部分会被截断</param>
+        /// <returns></returns>
+        public float GetValue(float time, float fraction)
+        {
+            // Nothing is drawn for the random types here, and a held draw is neither used nor
+            // changed.
+            switch (type)
+            {
+                case SourceType.RandomBetweenTwoValues:
+                    return Mathf.Lerp(min, max, fraction);
+
+                case SourceType.RandomBetweenTwoCurves:
+                    if (curve1 == null || curve2 == null)
+                    {
+                        return 0f;
+                    }
+                    return Scale(Mathf.Lerp(curve1.Evaluate(time), curve2.Evaluate(time), fraction));
+
+                default:
+                    // Constant and Curve have no random part, so the fraction has no effect.
+                    return GetValue(time);
+            }
+        }
+
+        /// <summary>
+        /// 放弃保持中的随机结果，下次读取时重新取值
+        /// </summary>
+        public void Redraw()
+        {
+            hasHeldFraction = false;
+        }
+
+        /// <summary>
+        /// 将比例换算到最小值与最大值的范围内，不做截断
+        /// </summary>
+        /// <param name="odds"></param>
+        /// <returns></returns>
+        private float Scale(float odds)
+        {
+            return min + (max - min) * odds;
+        }
+
+        /// <summary>
+        /// 在两个数之间取随机值，保持开启时沿用同一比例
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private float Pick(float from, float to)
+        {
+            if (!holdRandom)
+            {
+                return Random.Range(from, to);
+            }
+
+            // Drawn on first use, because Unity does not allow Random in constructors.
+            if (!hasHeldFraction)
+            {
+                heldFraction = Random.Range(0f, 1f);
+                hasHeldFraction = true;
+            }
+
+            // The fraction is kept rather than the result, so the value still follows changes to
+            // the bounds and the curves: fraction 0.25 gives 3 in 2..6 and 4 in 2..10.
+            return Mathf.Lerp(from, to, heldFraction);
         }
     }
 }
